Refilling the combo box through FillComboBox is unsafe when the lookup reply is malformed. The items are already gone when the error surfaces, and the control stays locked in an unfinished update. Worse, a record that lacks a field can take that field from the record after it, so an entry disappears without any error. A malformed reply should be rejected as a whole with a FormatException that says which record is wrong, and the combo must keep its items and value and stay usable. Well-formed replies must fill the list exactly as today.

FillComboBox does two jobs at the same time: it interprets the reply in `data` and it changes the control. The order is what hurts. As soon as the reply arrives, the method saves `DbValue` in `oldValue`, clears `Properties.Items` and inserts the null entry. Only then does it look for the first EOT and start to interpret the text. Any failure during the interpretation therefore hits a control whose previous list is already gone.

The update lock makes this worse. `this.BeginUpdate()` runs before the record loop, and `this.EndUpdate()` runs only after the loop, the optional sort and `AddRange`. Nothing guarantees that `EndUpdate` is reached. If `Int32.Parse` or a `Substring` call throws inside the loop, the exception leaves the method with the update still open. The restore of `oldValue` at the end is skipped as well. A form that catches the exception is left with a combo that probably no longer refreshes itself properly.

The second weakness is in how the fields are located. Each `IndexOf((char)3, startPosition)` searches the whole rest of `data`, not just the current record. A record that is one field short therefore does not fail by itself. The search runs past the EOT and finds an ETX that belongs to the next record. The step to the next record then looks for an EOT after that foreign ETX, so it jumps over the record whose field has been borrowed.

A concrete reply shows this. I write the separators as ETX and EOT and assume that the header has a READONLY column, so `hasReadOnly` is true. The records are `5 ETX Foo ETX EOT` followed by `6 ETX Bar ETX 1 ETX EOT`. The present code reads id 5 and text Foo, and then looks for the read-only field. It finds the ETX behind the 6, so the field content is an EOT followed by 6, which is not "1". The next EOT is the last character of the reply, so the loop ends. The list holds Foo only, Bar is missing, and nobody is told.

With the new reading, the first record ends at its own EOT. The search for the third field covers the zero characters that remain before that EOT and finds nothing. The method throws a FormatException with the text "Lookup record 1 has too few fields". Because the control has not been touched at that point, the list from the previous fill is still in place.

The other typical case is a reply that is cut off. Take a header without a READONLY column, then `7 ETX Cash ETX EOT`, then `8 ETX Card` and nothing more. Today id 8 is read, the search for the ETX behind Card returns -1, and `Substring` gets a negative length and throws an ArgumentOutOfRangeException. By then the items are cleared and the update is open. With the new reading, the missing EOT is noticed before any field of that record is read, and the message is "Lookup record 2 is not terminated".

A third variant is a last record with complete fields but no closing EOT. There the present `IndexOf((char)4, endPosition) + 1` evaluates to 0, so the loop starts again at the beginning of the reply and tries to parse the header as an id. That normally ends in a FormatException about a number, which points a maintainer in the wrong direction. The check for `recordEnd` covers this variant too, with the same message as for the cut-off reply.

The obvious small remedy is a try/finally around the loop, so that `EndUpdate` always runs. I do not consider that enough, because the items would still be cleared before the failure, and the borrowed field would still go unnoticed. Keeping a copy of the old items and putting them back on failure is possible too, but it means undoing work that need not happen yet. Separating the two jobs is simpler: `ReadLookupItems` turns the text into a list without using the control, and FillComboBox applies the finished list.

I make `ReadLookupItems` static so that it cannot reach the control by accident. The sort also moves ahead of the clearing, since it works on the same private list and could throw as well. The null entry is still inserted before `AddRange` and is not part of `comboItems`, so it stays first whether `AlphanumericSort` is on or not. That matters for the operator and till selections in the admin forms, which turn that property on.

Applying the list then consists of three calls between `BeginUpdate` and `EndUpdate`: clear, add the null entry, add the range. I put them in a try/finally so that the lock is always released, even if one of these calls fails. In that unlikely case the list may still be incomplete, and I do not promise otherwise: the guarantee concerns malformed data only, and the summary comment says so.

I leave the comparison `this.DbValue != oldValue` exactly as it stands. It compares two `object` references, so two boxed integers with the same number normally count as different, and the assignment runs after every fill with a real value. That looks like a mistake, but it is probably useful. The fill creates new `DbComboBoxValue` objects, and assigning `DbValue` again is what probably ties the edit value to the new item. Changing it to `Equals` could alter what is selected and which change events fire.

One helper, `ReadLookupField`, serves the id, the text and the read-only flag. It limits the search to the characters before `recordEnd` and moves the position behind the ETX it finds. The start can equal `recordEnd` but never pass it, because the ETX always lies before the EOT, so the count passed to `IndexOf` is never negative. Additional fields after the ones needed remain harmless, since the next record starts at `recordEnd + 1`. An empty read-only field still means selectable, as only a trimmed "1" sets the flag.

The error types become uniform, which a caller could notice. Today a bad reply can raise an ArgumentOutOfRangeException, a FormatException or, for an id that is too large, an OverflowException. From now on all of these cases raise a FormatException, and `TryParse` accepts the same integer texts as `Parse`. A reply without any EOT is also rejected up front with its own message, instead of continuing with a `startPosition` of 0. I still have to check that no caller catches one of the other types specifically. A plain call such as `cbSkin.FillComboBox()` needs no change.

Tests should fix three things. A well-formed reply, with and without the READONLY column, must give the same texts, ids, flags and order as before, and a reply with only the header must give an empty list plus the null entry where the combo is nullable. The short record and the cut-off reply from above must throw a FormatException that names record 1 and record 2 respectively. After each of these failures, the item count and `DbValue` must equal those from before the call, and a subsequent fill with good data must succeed.

@@ -152,7 +152,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Fills the combobox applying des configured constraints on SQL code
+		/// Fills the combobox applying des configured constraints on SQL code.
+		/// When the lookup data is malformed, a FormatException is thrown and the control keeps its items and value.
 		/// </summary>
 		public void FillComboBox()
 		{
@@ -163,15 +164,49 @@
 
 			string data = CompressionHelper.GZipArrayToString(Globals.GetCompressedLookupValues(lParser.ToString(), out int uncompressedSize));
 
+			// Read the whole reply before touching the control, so that malformed data leaves the
+			// present items and value as they are.
+			List<ImageComboBoxItem> comboItems = ReadLookupItems(data);
+			// Items come in query order; they are re-sorted only for alphanumeric ordering.
+			if (AlphanumericSort)
+			{
+				comboItems.Sort(ItemDescriptionsComparer<ImageComboBoxItem>.GetComparer(AlphanumericSort));
+			}
+
 			// Save previous value of the combo before removing of all items
 			object oldValue = this.DbValue;
 
-			//// Clear the combo box.
-			Properties.Items.Clear();
-			//// Now add null item if nullable
-			this.AddNullItem();
+			this.BeginUpdate();
+			try
+			{
+				//// Clear the combo box.
+				Properties.Items.Clear();
+				//// Now add null item if nullable. It is not part of comboItems, so it stays first.
+				this.AddNullItem();
+				Properties.Items.AddRange(comboItems);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+			// Restore the combobox value that has been removed by the
+			// previous clear operation
+			if (this.DbValue != oldValue)
+			{
+				this.DbValue = oldValue;
+			}
+		}
+
+		/// <summary>
+		/// Turns a lookup reply into combo items, in the order of the reply.
+		/// Throws a FormatException when the reply is malformed.
+		/// </summary>
+		private static List<ImageComboBoxItem> ReadLookupItems(string data)
+		{
 			// metadata record ends with EOT character
 			int startPosition = data.IndexOf((char)4);
+			if (startPosition < 0)
+				throw new FormatException("Lookup data has no metadata record");
 			// position at first data record
 			startPosition = startPosition + 1;
 			List<ImageComboBoxItem> comboItems;
@@ -200,29 +235,30 @@
 					metaData = "";
 				}
 			}
-			this.BeginUpdate();
 			comboItems = new List<ImageComboBoxItem>();
-			// Record layout is id ETX text ETX [readonly ETX] ... EOT. Each IndexOf must find its
-			// separator; a malformed record makes Substring or Int32.Parse throw and leaves the
-			// control between BeginUpdate and EndUpdate.
+			int recordNumber = 0;
+			// Record layout is id ETX text ETX [readonly ETX] ... EOT. Fields are searched only
+			// inside their own record, so a short record never takes a field from the next one.
 			while (startPosition < data.Length)
 			{
+				recordNumber++;
 				// fields are separated by ETX, records end with EOT
+				int recordEnd = data.IndexOf((char)4, startPosition);
+				if (recordEnd < 0)
+					throw new FormatException(string.Format("Lookup record {0} is not terminated", recordNumber));
 				// read ID
-				int endPosition = data.IndexOf((char)3, startPosition);
-				int id = Int32.Parse(data.Substring(startPosition, endPosition - startPosition));
+				string idText = ReadLookupField(data, ref startPosition, recordEnd, recordNumber);
+				if (!Int32.TryParse(idText, out int id))
+					throw new FormatException(string.Format("Lookup record {0} has the invalid ID \"{1}\"", recordNumber, idText));
 				// Read text
-				startPosition = endPosition + 1;
-				endPosition = data.IndexOf((char)3, startPosition);
-				string text = data.Substring(startPosition, endPosition - startPosition);
+				string text = ReadLookupField(data, ref startPosition, recordEnd, recordNumber);
 				bool readOnly = false;
 				if (hasReadOnly)
 				{
-					startPosition = endPosition + 1;
-					endPosition = data.IndexOf((char)3, startPosition);
+					string readOnlyText = ReadLookupField(data, ref startPosition, recordEnd, recordNumber);
 					// Only the exact trimmed value "1" marks an entry read-only; an empty or any
 					// other value leaves it selectable.
-					if (endPosition > startPosition && data.Substring(startPosition, endPosition - startPosition).Trim() == "1")
+					if (readOnlyText.Trim() == "1")
 					{
 						readOnly = true;
 					}
@@ -230,23 +266,24 @@
 				// add the item
 				DbComboBoxValue cvalue = new DbComboBoxValue(id, readOnly);
 				comboItems.Add(new ImageComboBoxItem(text, cvalue));
-				// next record start
-				startPosition = data.IndexOf((char)4, endPosition) + 1;
-			}
-			// Items come in query order; they are re-sorted only for alphanumeric ordering. The
-			// null entry is already at index 0 and is not part of this list, so it stays first.
-			if (AlphanumericSort)
-			{
-				comboItems.Sort(ItemDescriptionsComparer<ImageComboBoxItem>.GetComparer(AlphanumericSort));
-			}
-			Properties.Items.AddRange(comboItems);
-			this.EndUpdate();
-			// Restore the combobox value that has been removed by the
-			// previous clear operation
-			if (this.DbValue != oldValue)
-			{
-				this.DbValue = oldValue;
-			}
+				// next record start; any further fields of this record are skipped
+				startPosition = recordEnd + 1;
+			}
+			return comboItems;
+		}
+
+		/// <summary>
+		/// Reads the ETX terminated field at the given position and moves the position behind it.
+		/// The field must end before recordEnd, the position of the EOT of its record.
+		/// </summary>
+		private static string ReadLookupField(string data, ref int position, int recordEnd, int recordNumber)
+		{
+			int fieldEnd = data.IndexOf((char)3, position, recordEnd - position);
+			if (fieldEnd < 0)
+				throw new FormatException(string.Format("Lookup record {0} has too few fields", recordNumber));
+			string field = data.Substring(position, fieldEnd - position);
+			position = fieldEnd + 1;
+			return field;
 		}
 
 		/// <summary>
